The racket hit component is meant to keep shots within limits, but today it passes whatever force and sideways angle the swipe produced straight to the ball. A very fast or very slanted swipe can send the ball off the court or make play feel uncontrollable, and nothing lets a designer tune that per racket. We want an optional, per-racket cap on how strong a hit can be and how far it can angle sideways. It should be set in the inspector and be off by default, so current behaviour stays unchanged. The shared swipe values that other code reads must stay as they are.

When a ball-tagged collider enters the trigger after a swipe, and the foul allows it, the coroutine does several things. It zeroes the ball's velocity, waits 0.005 seconds, then calls AddForce with the static TotalForce in ForceMode.Force. It then adds a sideways impulse of new Vector3(angle, 0, 0) * 0.1f. Both values come straight from the static fields that the launcher fills during the swipe, and nothing bounds them. So a hard swipe produces an equally hard hit, and a steep angle produces an equally steep sideways push. The class name promises limits, but the hit path has none.

I want two public fields on the component, maxForce and maxAngle. Each defaults to 0, and zero or less means no limit. As public MonoBehaviour fields they show up in the inspector, so each racket object can carry its own caps. Defaulting to "off" matters. Existing scenes and the tests that add the component and drive a hit with a force of (0, 100, 500) and an angle of 20 should behave exactly as they do now.

The caps apply only to what reaches the ball, not to the static fields. I could clamp TotalForce and angle in place, but other code reads those fields back. The launcher writes them and the tests assert on their values after a swipe, for instance a z of 600 or 520 and angles like 8.53. Overwriting them inside the hit would change what those readers see and would quietly turn one racket's cap into a global one. So the call sites pass the statics through two small private helpers, LimitedForce and LimitedAngle, and the statics stay untouched. The helpers read the statics at the same moment as today, after the 0.005 second wait, so timing does not shift.

For the force, clamping each component would bend the shot's direction. Instead I scale the whole vector down to length maxForce when its length is larger, which keeps the direction. I compute the length with Math.Sqrt over the x, y and z components, because System is already imported and those components are already used on vectors elsewhere. Then I multiply by maxForce / magnitude, using the same Vector3-times-float operation the impulse line already uses. The division is safe because I only reach it when magnitude exceeds maxForce, which is itself above zero. A zero force therefore returns early. For the angle, the cap is symmetric, clamped between -maxAngle and maxAngle with Math.Max and Math.Min, so left and right slants are treated the same.

Take the test values. Force (0, 100, 500) has length sqrt(260000), about 509.9. With maxForce 0 it is applied unchanged, as now. With maxForce 300 it becomes roughly (0, 58.8, 294.2), the same direction at length 300. With maxForce 600 it is under the cap and passes unchanged. For the angle, 20 with no cap still gives an x impulse of 2, exactly as the existing comment says. With maxAngle 15 it becomes 15 and the impulse is 1.5, and -20 becomes -15 for an impulse of -1.5.

Two comments need mending. The header says the hit applies force and angle "from the static fields" and now has to mention the caps. The comment over the impulse line gets the capped example added alongside the uncapped one. Nothing else in the hit changes. The foul checks, timer fields, gravity handling, sound, bounce reset, shot state and the one-hit-per-swipe reset of isSwiped all stay where they are.

A test should add the component, set maxForce and maxAngle, and drive a hit. It should check that the ball receives the scaled force and the clamped impulse, while ForceLimitations.TotalForce and ForceLimitations.angle still read their original values afterwards. A second case should check that leaving both fields at 0 gives the same force and impulse as before.

@@ -2,8 +2,8 @@
  * Handles the player's racket hitting the ball. A hit happens when a collider tagged BallDisable
  * or BallMove enters this trigger after a swipe, and the current foul is neither WRONG_SERVE nor
  * INVALID_SHOT. On a hit it stops the shot timer, clears the ball's motion, then applies the swipe
- * force and sideways angle from the static fields. Clearing isSwiped at the end means each swipe
- * produces at most one hit.
+ * force and sideways angle from the static fields, capped by maxForce and maxAngle when those are
+ * above zero. Clearing isSwiped at the end means each swipe produces at most one hit.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +16,10 @@
     public static Vector3 TotalForce;
     public static float angle;
     public AudioClip racketHit;
+    // Largest force magnitude a hit may apply; zero or less leaves the swipe force as it is.
+    public float maxForce = 0f;
+    // Largest sideways angle, either direction, a hit may apply; zero or less leaves it as it is.
+    public float maxAngle = 0f;
 
     private void Start() {
         if (ControllerScript.isSoundOn()) {
@@ -25,6 +29,30 @@
         }
 
     }
+    /// <summary>
+    /// Scales the swipe force down to maxForce when it is longer, keeping its direction.
+    /// </summary>
+    private Vector3 LimitedForce(Vector3 force) {
+        if (maxForce <= 0f) {
+            return force;
+        }
+        float magnitude = (float)Math.Sqrt(force.x * force.x + force.y * force.y + force.z * force.z);
+        if (magnitude <= maxForce) {
+            return force;
+        }
+        return force * (maxForce / magnitude);
+    }
+
+    /// <summary>
+    /// Clamps the sideways angle into the range from -maxAngle to maxAngle.
+    /// </summary>
+    private float LimitedAngle(float value) {
+        if (maxAngle <= 0f) {
+            return value;
+        }
+        return Math.Max(-maxAngle, Math.Min(maxAngle, value));
+    }
+
     /// <summary>
     /// Returning IEnumerator makes Unity run this as a coroutine, so it can wait between clearing
     /// the ball's motion and pushing it, and later hide the status.
@@ -46,10 +74,11 @@
                 // Pauses briefly after zeroing velocity and releasing constraints, before any new
                 // force is applied.
                 yield return new WaitForSeconds(0.005f);
-                ball.GetComponent<Rigidbody>().AddForce(TotalForce, ForceMode.Force);
-                // angle becomes a sideways x-axis impulse scaled by 0.1; for example, an angle of
-                // 20 gives an impulse of 2 along x.
-                ball.GetComponent<Rigidbody>().AddForce(new Vector3(angle, 0, 0) * 0.1f, ForceMode.Impulse);
+                // The static swipe values stay untouched; only what reaches the ball is capped.
+                ball.GetComponent<Rigidbody>().AddForce(LimitedForce(TotalForce), ForceMode.Force);
+                // angle, after capping, becomes a sideways x-axis impulse scaled by 0.1; for example, an
+                // angle of 20 gives an impulse of 2 along x, or 1.5 when maxAngle is 15.
+                ball.GetComponent<Rigidbody>().AddForce(new Vector3(LimitedAngle(angle), 0, 0) * 0.1f, ForceMode.Impulse);
                 GetComponent<AudioSource>().PlayOneShot(racketHit);
                 GamePlayManager.bounce = 0;
                 GamePlayManager.shotState = GamePlayManager.ShotState.PLAYER;
